When an asset update lists the stored attachments to keep, an all-zero Id in that list passes through this request without complaint, although it identifies no attachment. Validation should report each such entry and its position, so a client mistake surfaces before attachments are reconciled.

ExistingAttachmentIds is a nullable collection of Guid, and ValidateAsync only stores whatever UpdateAssetRequestValidator returns. Nothing in the request itself looks inside the collection. The asset service builds its set of ids to keep from this collection when it is not null, so an empty Guid there probably matches no stored file, and the attachment the client meant to keep is probably treated as unwanted. For compliance evidence, an early error is much better than a quiet loss.

I want the check in ValidateAsync, after the validator has run, with extra failures appended to the same result before it is assigned. Silently filtering out the empty entries would be shorter, but it would hide the very mistake that matters. A rule in UpdateAssetRequestValidator is the other natural home; I still have to check that it has no such rule already, or the entry would be reported twice. Keeping the check beside the property keeps the change within the request. ValidationFailure comes from FluentValidation.Results, which needs an import, and IsValid follows from the error list, so appending is enough to fail the request.

Take a list holding one real Id followed by Guid.Empty, in a request the validator otherwise accepts. Today ValidationResult has no errors. Afterwards it has one, for ExistingAttachmentIds[1]. With Guid.Empty at both positions there are two, for [0] and [1], since every bad entry is worth showing at once. The index is zero-based, in the form FluentValidation uses for collection items.

A null collection and an empty one add no failure, so both remain usable. A client that sends a lone empty Guid as a placeholder for keeping nothing will now be refused, which is a noticeable consequence of the rule. Tests should pin down null, empty, all-real and mixed lists, and that failures from the validator survive next to the new ones. The comments on the class and the property need to mention the rule too.

@@ -2,9 +2,11 @@
  * Holds the input for updating an existing asset. It repeats the asset fields of
  * CreateAssetRequest, declared separately, and adds the asset Id and ExistingAttachmentIds
  * alongside new uploads. ValidateAsync builds a fresh UpdateAssetRequestValidator on each call and
- * overwrites the inherited ValidationResult with its outcome.
+ * overwrites the inherited ValidationResult with its outcome, plus one failure for each empty Guid
+ * in ExistingAttachmentIds.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Http;
 using elralin.Shared.Enums.ComplianceManagement;
 using elralin.Shared.Messages;
@@ -76,14 +78,31 @@
         public ICollection<IFormFile>? Attachments { get; set; }
         /// <summary>
         /// Ids of attachments already stored for the asset, kept apart from the new files in
-        /// Attachments.
+        /// Attachments. An empty Guid in this list fails validation.
         /// </summary>
         public ICollection<Guid>? ExistingAttachmentIds { get; set; }
 
         public override async Task ValidateAsync()
         {
             var validator = new UpdateAssetRequestValidator();
-            ValidationResult = await validator.ValidateAsync(this);
+            var result = await validator.ValidateAsync(this);
+
+            if (ExistingAttachmentIds != null)
+            {
+                var index = 0;
+                foreach (var attachmentId in ExistingAttachmentIds)
+                {
+                    if (attachmentId == Guid.Empty)
+                    {
+                        result.Errors.Add(new ValidationFailure(
+                            $"{nameof(ExistingAttachmentIds)}[{index}]",
+                            "Existing attachment Id must not be empty."));
+                    }
+                    index++;
+                }
+            }
+
+            ValidationResult = result;
         }
     }
 }
